When an event group is flagged multiple holding and has more than ten event IDs, setting up its list entry fails with an exception at the eleventh button, so that button and all later ones are never set up. Every button in such a group should get a distinct name with a Roman numeral that continues past ten. Names of the first ten buttons must stay exactly as they are.

The suffix for a multiple holding group is built by gluing text together: the string "216" followed by the decimal index, parsed as hexadecimal and converted to a char. That only works while the index is a single digit. The index is decimal but lands in a hexadecimal string, so the tenth button is the last one for which the result is still a four-digit code point.

With i = 0 the string is "2160", which gives U+2160, the Roman numeral one. With i = 9 it is "2169", the numeral ten. With i = 10 it becomes "21610", which parses to 136720. That is above the char maximum of 65535, so Convert.ToChar throws an OverflowException. The throw comes before SetActive and before the Item component receives its event ID, so the eleventh button is left unfinished and the loop never reaches the ones after it. Without the flag the branch is skipped, and a group of any length gets through this step.

The smallest repair would be to add the index to 0x2160 as a number. That stops the exception at eleven and twelve, since the block has single characters for those. The next code points, however, are the numerals for fifty, one hundred and so on, so the thirteenth button would be labelled fifty. I would rather compose the numeral from the characters for one to ten, which are the ones the names already use. This also avoids depending on U+216A and U+216B, which the label's font may not contain; whether it has them would still need checking.

So I put the numeral in a small private helper that takes a number starting at one. While the number is above ten it writes the character for ten and subtracts ten, then it appends the single character for what is left. For i = 9 the number is 10, the loop does not run, and the result is U+2169 as today. For i = 10 the number is 11, giving U+2169 followed by U+2160. For i = 19 the number is 20, giving U+2169 twice, with no empty remainder to handle. From forty on, the tens are simply repeated instead of using the subtractive form. That is not classical notation, but it stays unambiguous, and with each button placed below the last a group that long is unlikely.

The suffix can now be more than one character, so the header comment that speaks of a character needs to say numeral, and the comment about the throw has to go. A test should pin the names at indices 0, 9, 10 and 19 with the flag set, check that the eleventh button is active and holds its own event ID, and confirm that an unflagged group still gets the plain text with no suffix.

@@ -2,7 +2,7 @@
  * Builds one list entry for an event group: a title label plus one prologue button per event ID,
  * where the first button is the one placed in the scene and each further button is a clone shifted
  * lower. Each button gets its event ID and a name from program text entry 0, with a per-index
- * character appended when the group is flagged multiple holding. OpenEvent pairs such an ID list
+ * Roman numeral appended when the group is flagged multiple holding. OpenEvent pairs such an ID list
  * with that flag. programText must be assigned before Set, which reads it on every iteration.
  */
 using System;
@@ -72,13 +72,8 @@
                 name =  _programText.GetText(0, false);
                 if (multipleHolding)
                 {
-                    // Builds a hex code point from a fixed prefix and the index: i = 1 gives
-                    // "2161", parsed as 0x2161 = 8545 and appended as that char; from i = 10 the
-                    // string has five digits, beyond the char range, and Convert.ToChar throws.
-                    string strBin = "216" + i.ToString();
-                    int ret = System.Convert.ToInt32(strBin, 16);
-                    char asc = System.Convert.ToChar(ret);
-                    name += asc;
+                    // Numerals count from one, so index 0 is numbered one.
+                    name += GetRomanNumeral(i + 1);
                 }
                 _goPrologueBtns[i].SetActive (true);
                 _goPrologueBtns[i].GetComponent<Item>().Set(_eventIDs[i], name);
@@ -98,6 +93,25 @@
             instance.transform.localPosition = new Vector3(origin.transform.localPosition.x, origin.transform.localPosition.y + offset);
             return instance;
         }
+
+        /// <summary>
+        /// ローマ数字の生成
+        /// </summary>
+        /// <param name="number">1から始まる番号</param>
+        private string GetRomanNumeral(int number)
+        {
+            // U+2160 to U+2169 are the single characters for one to ten. Larger numbers are
+            // composed from these: 11 is ten then one, 20 is ten twice. Tens are only ever
+            // repeated, so 40 is written as four tens.
+            string numeral = "";
+            while (number > 10)
+            {
+                numeral += '\u2169';
+                number -= 10;
+            }
+            numeral += (char)(0x2160 + number - 1);
+            return numeral;
+        }
     }
 
     public class OpenEvent
